Stopping sounds by mixer type covers only part of each kind. Asking to stop SFX does nothing at all, so looping steps or ambience can only be silenced by stopping everything. Asking to stop voices stops only the latest scene voice and the current UI voice, and earlier scene voices keep playing. The stop also acts on remembered references, which may point at a pooled sound that has since been reused for another kind of sound. Stopping by type should silence every active sound of that kind, using the same grouping that pausing uses, and nothing else.

Right now `StopSound(MixerType, float)` works only from the three tracked references. For Music it calls `_musicSound?.Stop(fadeDuration)` and clears the field. For Voice it stops `_sceneVoiceSound` and `_uiVoiceSound` and clears both. For SFX the case is an empty `break`, and the summary says so: "SFX has nothing tracked, so that case does nothing." Any other value throws `ArgumentOutOfRangeException`. The pause methods behave differently. `PauseSound` walks `soundPool.activeSounds` and filters by `soundGroup.soundType`: Music matches `SoundType.Music`, SFX matches Scene_SFX, UI_SFX and Scene_Env, and Voice matches Scene_Voice and UI_Voice. So pausing by type reaches every active sound of that kind, but stopping by type does not.

This causes three concrete problems. The first is that SFX cannot be stopped by type at all. A looping step sound or an environment loop keeps running unless the caller holds its own reference or stops everything. The second involves scene voices. `PlaySound` keeps only the latest one in `_sceneVoiceSound`, and its own comment says earlier ones "keep playing untracked". If three scene voices A, B and C start in that order, `StopSound(MixerType.Voice, 1.5f)` stops C and leaves A and B running. They then hold `_combatVoiceCount` at 2 until they finish on their own. The home scene calls this with its animation duration, so voices that should fade out with the scene can outlive it.

The third problem is the sharpest. A tracked reference is never cleared when its sound finishes naturally. The UI-voice branch of `PlaySound` already admits that an ended voice "may have been reused from the pool, by this sound or another kind of sound", and it guards its own `Stop(0f)` with a type check. `StopSound` has no such guard. Suppose a UI voice ends, its `Sound` is recycled and respawned for a UI SFX, and `_uiVoiceSound` still points at it. Then `StopSound(MixerType.Voice)` stops that SFX. The same thing can happen with music. A non-looping track, such as the death jingle, can finish, and its object can be reused for an effect. A later `StopSound(MixerType.Music)` would then cut that effect.

The code already offers a better basis: filter `activeSounds` by the sound's current `soundGroup.soundType`. This has two advantages. It reaches every active sound of the kind, tracked or not. It also skips a pooled object that has been repurposed, because a respawned sound probably carries the group of its new play, since `Sound.Play` receives the group. So I am making `StopSound` filter the active list with the same grouping as `PauseSound` and `UnPauseSound`. It still clears the tracked references for the kind being stopped, so no later call acts on a sound that is being stopped.

I considered keeping the tracked calls for Music and Voice and only filling in the SFX case. That would fix the first problem but leave the other two. I also considered collapsing `PauseSound` and `UnPauseSound` onto one shared predicate. Their grouping is already correct, though, and rewriting them is not needed for the stop behaviour. Instead I am adding one small private static predicate, `IsOfMixerType`, that states the grouping in a single expression, and `StopSound` uses it. The pause summary will say that StopSound uses the same grouping, so the three methods are documented as agreeing.

Validation order matters. Today an unknown `MixerType` throws even when no sound is active. If the check lived only inside the per-sound predicate, an empty pool would silently accept a bad value. So `StopSound` keeps its switch at the top. That switch clears the references and throws on the default case before the loop runs. The predicate also throws on an unknown type, matching `GetMixer`, but that branch cannot be reached through `StopSound`.

The loop walks `activeSounds` backward, the same way `StopAllSound` does. `Stop` may remove the sound from the list right away, and going from the end keeps the lower indices valid. That holds whether removal happens at once or after the fade. I read each element into a local before testing its type, so `Stop` is called on the same object that was tested.

Music needs one extra thought. When `PlaySound` switches tracks, it calls `_musicSound?.Stop(1.5f)` on the old one, which may still be in `activeSounds` while it fades. Filtering by type means `StopSound(MixerType.Music)` calls `Stop` on that fading track again. `StopAllSound` already stops every active sound regardless of state, so a second `Stop` on a fading sound is probably tolerated by `Sound`. The result is what a caller wants anyway: all music goes quiet within `fadeDuration`.

The counters are not touched directly. `CheckActiveClip` raised them when each play started, and `Sound` releases them through `UpdateActiveClipCount` when it recycles. That path probably runs when a stopped sound is recycled. Stopping more sounds should therefore bring `_combatVoiceCount`, `SFXClipCounter`, `SFXSoundGroupCounter` and `EnvActiveClips` back down, and SFX or voices stopped this way free their slots for later plays. Queue-mode sounds are also covered. Their `SequenceCoroutine` runs on the sound, and the comment where it is started says the sequence ends when the sound is recycled.

Here is an example with an SFX-only stop. Say the pool holds a looping Scene_SFX step sound, a Scene_Env ambience and a Music track. Under the present lines, `StopSound(MixerType.SFX, 0.5f)` returns after the empty case and all three keep playing. Under the new lines, the step sound and the ambience each get `Stop(0.5f)`, and the music is skipped because its type is `SoundType.Music`. No tracked reference changes, because SFX has none.

Here is the reuse example. `_uiVoiceSound` points at an object that now plays a UI_SFX click. Under the present lines, `StopSound(MixerType.Voice)` calls `Stop(1.5f)` on the click. Under the new lines, the click's type is UI_SFX, so the predicate returns false and the click plays on. Every object whose type is Scene_Voice or UI_Voice is stopped, and both references are cleared.

Two comments become false and need mending. The `StopSound` summary will describe stopping every active sound of the kind and clearing that kind's references. The scene-voice comment in `PlaySound` says earlier voices "keep playing untracked"; it will say that only the latest is tracked and that `StopSound` reaches the others through the active list. Callers see a difference only in what gets stopped. The signature, the default fade of 1.5 and the exception for an unknown type all stay the same. The UI-voice cut in `PlaySound` and `StopAllSound` keep their behaviour.

A test should pin down a few cases. `StopSound(MixerType.SFX)` stops Scene_SFX, UI_SFX and Scene_Env sounds and leaves music and voices playing. `StopSound(MixerType.Voice)` stops three overlapping scene voices, and once they recycle, a fourth scene voice is accepted again. A pooled object reused for an SFX is not stopped through a stale voice or music reference. An invalid `MixerType` still throws when `activeSounds` is empty.

@@ -184,8 +184,8 @@
                     
                     if (soundGroup.soundType is SoundType.Scene_Voice)
                     {
-                        // Only the latest scene voice is kept for StopSound; earlier ones keep
-                        // playing untracked.
+                        // Only the latest scene voice is tracked; StopSound still reaches earlier
+                        // ones through the active sounds.
                         _sceneVoiceSound = sound;
                     }
                     else
@@ -225,20 +225,20 @@
         
         
         /// <summary>
-        /// Only the tracked music or voices are stopped. SFX has nothing tracked, so that case does
-        /// nothing.
+        /// Stops every active sound of the given kind, with the same grouping as PauseSound: SFX
+        /// covers scene effects, UI effects and environment sounds; Voice covers both voice kinds.
+        /// The tracked references of that kind are cleared first.
         /// </summary>
         public void StopSound(MixerType type, float fadeDuration = 1.5f)
         {
+            // The type is checked before the loop, so an invalid value throws even when nothing
+            // is playing.
             switch (type)
             {
                 case MixerType.Music:
-                    _musicSound?.Stop(fadeDuration);
                     _musicSound = null;
                     break;
                 case MixerType.Voice:
-                    _sceneVoiceSound?.Stop(fadeDuration);
-                    _uiVoiceSound?.Stop(fadeDuration);
                     _sceneVoiceSound = null;
                     _uiVoiceSound = null;
                     break;
@@ -247,11 +247,23 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+            
+            // Filtering by the current type also skips a pooled sound that a stale reference still
+            // points at after it was reused for another kind. The loop walks backward so the index
+            // stays valid if Stop removes a sound from activeSounds.
+            for (var i = soundPool.activeSounds.Count - 1; i >= 0; i--)
+            {
+                var sound = soundPool.activeSounds[i];
+                if (IsOfMixerType(sound.soundGroup.soundType, type))
+                {
+                    sound.Stop(fadeDuration);
+                }
+            }
         }
 
         /// <summary>
         /// SFX covers scene effects, UI effects and environment sounds; Voice covers both voice
-        /// kinds. UnPauseSound uses the same grouping.
+        /// kinds. UnPauseSound and StopSound use the same grouping.
         /// </summary>
         public void PauseSound(MixerType type, float fadeDuration = 1f)
         {
@@ -483,6 +495,20 @@
         }
 
         
+        /// <summary>
+        /// Whether a sound type belongs to a mixer type, grouped as PauseSound and UnPauseSound do.
+        /// </summary>
+        private static bool IsOfMixerType(SoundType soundType, MixerType type)
+        {
+            return type switch
+            {
+                MixerType.Music => soundType == SoundType.Music,
+                MixerType.SFX => soundType is SoundType.Scene_SFX or SoundType.UI_SFX or SoundType.Scene_Env,
+                MixerType.Voice => soundType is SoundType.Scene_Voice or SoundType.UI_Voice,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+        }
+
         private static bool  ValidateSoundGroup(SoundGroup group)
         {
             // A null group, null array or empty array fails silently; only a null clip logs a
